Event sources cannot be paused today. The Enabled property that every event source exposes throws "not implemented" on both get and set. The only way to stop a source from watching AutoCAD is to remove every record handler, and then hook them all up again later. Make Enabled work. Setting it to false should switch the low-level monitor off and stop the source publishing record events, while keeping its subscribers. Setting it back to true should resume monitoring if anyone is still subscribed. Reading it should report the current state. Sources start enabled.

Right now EventSource ties its low-level monitor to subscriptions alone. addEventHandler bumps m_handlerRefCount when a record chain goes from null to non-null, and on the step to 1 it clears m_recordingNodesList and calls EnableLowLevelMonitor. removeEventHandler mirrors this: when a chain becomes null and the count drops to 0, it calls DisableLowLevelMonitor and clears the list. The Enabled property from IEventSource sits next to this machinery but throws an Exception with "The method or operation is not implemented." from both accessors. Any code that wants to suspend a source for a while has only one option. It must unsubscribe from RecordStart, RecordEnd and RecordItem, remember what it removed, and resubscribe later.

What I want is a second condition on the monitor. The monitor should run exactly when some event has subscribers and the source is enabled. Subscriptions keep being counted while the source is paused, so turning it back on knows at once whether there is anything to monitor. I'll add a protected m_enabled field that defaults to true. It carries the same "main thread only" remark as the ref count, because the two are read and written together. Because it defaults to true, a source nobody touches behaves as it does now. The first subscriber enables the monitor and the last one leaving disables it.

The enable and disable sequences will now run from three places: adding a handler, removing a handler and the Enabled setter. So I'll pull them into two private helpers, turnMonitorOn and turnMonitorOff, that keep the current order. On the way on, the list is cleared and then EnableLowLevelMonitor is called. On the way off, DisableLowLevelMonitor is called and then the list is cleared. The doc comment on m_recordingNodesList promises that the list is cleared whenever monitoring turns on or off. With the helpers, that promise holds on every path, including the new one through Enabled.

In addEventHandler the condition becomes `++m_handlerRefCount == 1 && m_enabled`. The increment is on the left of the && and is always evaluated, so the count still moves while the source is disabled. Only the monitor switch is held back. removeEventHandler gets the same test, `--m_handlerRefCount == 0 && m_enabled`. When a source is disabled its monitor is already off, so calling DisableLowLevelMonitor a second time would unhook listeners that were never hooked. The DebugUtil.Verify guard on a positive count stays where it is. The comments in both methods change to say that the monitor moves only when the source is enabled, since the current example ("a RecordStart handler makes it 1 and enables the monitor") is no longer always true.

The setter returns early when the value does not change, so repeated assignments never call Enable or Disable twice. After storing the new value, it returns if m_handlerRefCount is 0. In that case no monitor is running and none should start, and the flag only decides what the next first subscriber will do. Otherwise it calls turnMonitorOn or turnMonitorOff. The getter just returns m_enabled.

There is one alternative I decided against: leaving the monitor running and only filtering in the Fire methods. That would keep the derived sources' hooks into the document, command line, system variables and other sources active while paused, which defeats the point of pausing. Their Enable and Disable overrides are already the place where those hooks are attached and removed, so the flag should drive them.

Still, the Fire path needs a gate too. Derived sources call IsDesirableEvent() themselves before building nodes, and the three Fire methods call IsDesirableEvent(true). So the check on m_enabled goes into the private IsDesirableEvent(bool) as its very first test. I put it ahead of the foreign-document test on purpose. A paused source should go quiet, not raise the "Attempting to record an event originating from another doc" assertion. It also shouldn't reach the DebugUtil.Verify on the active node. The doc comment on that method gets one more sentence to say this. The gate matters even though the monitor is off. A derived source could still have an event in flight, or be called from a path that doesn't pass through its low-level hook, and that event should not land in a macro.

The delayed tool palette handling fits in without changes. recordDelayedEvents only runs from FireRecordEnd after IsDesirableEvent accepted the call. A disabled source therefore never retries the static m_delayedToolPaletteNode. Since m_delayedEvents and the parked node are shared, another enabled source will still pick it up on its next accepted end. That is the right owner for it anyway.

Disabling clears m_recordingNodesList through turnMonitorOff. That means a node whose start this source published before the pause gets no end from this source. A later FireRecordEnd with a null node finds an empty list and publishes nothing. This matches what already happens when the last subscriber leaves, and it is consistent with the list's documented lifetime. Resuming also starts with an empty list, because turnMonitorOn clears it first.

Initialize resets m_handlerRefCount to 0 and rebinds m_doc, and I leave m_enabled alone there. A source's paused state is a choice made by whoever holds the source, not something tied to the document it is bound to. The constructor needs nothing either, because the field initializer already sets true.

Three comments have to change. The header comment of the class should say that the monitor also depends on Enabled and that a disabled source drops every event. The summary on EnableLowLevelMonitor currently says it is called when the count goes from 0 to 1 and its pair when it goes from 1 to 0. Under the new rule it is also called when Enabled flips while subscribers exist, and it is not called on those count transitions while the source is disabled. I'll rewrite that summary so it doesn't mislead authors of derived sources.

Here is a worked example. Take a source with one RecordStart handler, so m_handlerRefCount is 1 and the monitor is on. Today, `source.Enabled = false` throws. With the new lines, DisableLowLevelMonitor runs once, the list is emptied, and the count stays 1. A later FireRecordStart returns at IsDesirableEvent without pushing a node. Adding a RecordEnd handler now takes the count to 2 without enabling anything. `source.Enabled = true` then calls EnableLowLevelMonitor exactly once, with an empty list. A second example: on a source with no subscribers, `Enabled = false` only stores the flag. Adding a RecordItem handler makes the count 1 and leaves the monitor off. Removing that handler brings the count back to 0 without a DisableLowLevelMonitor call. Reading Enabled returns false throughout.

A test with a derived source that counts Enable and Disable calls should pin down the following. Toggling with no subscribers causes no calls. Toggling with subscribers causes exactly one call per real change and none for a repeated value. Adding and removing handlers while disabled moves the count but never the monitor. Re-enabling after the last handler was removed while paused does nothing. Fire calls on a disabled source reach no handler, and FireRecordStart leaves the node list empty.

@@ -1,7 +1,9 @@
 /*
  * Base for the recorder's event sources. It counts how many of its three record events have
  * subscribers, turning the derived low-level monitor on when the first gets a handler and off when
- * the last loses all. Derived classes report through the Fire methods, which drop events from
+ * the last loses all. Enabled pauses a source: while it is false the monitor stays off even with
+ * subscribers and every event is dropped, and setting it back to true resumes monitoring if any
+ * event still has subscribers. Derived classes report through the Fire methods, which drop events from
  * another document, during preview recording or with no active node. Started nodes are kept in a
  * list so that an end with no node closes the latest one. A tool palette node parked in static
  * fields is replayed as an item once a macro node is active.
@@ -33,6 +35,10 @@
         // When the count goes up from zero, we need to Enable monitors.
         // When the count goes down to zero, we need to Disable them.
         protected int m_handlerRefCount = 0; //should only be modified from main thread
+        // When false, the source is paused: the low-level monitor stays off even with subscribers
+        // and no record events are published. Subscribers are kept and still counted, so setting
+        // it back to true resumes monitoring without re-subscribing.
+        protected bool m_enabled = true; //should only be modified from main thread
 
         //RecordEventHandler Support
 
@@ -76,34 +82,43 @@
 
         #region private implementation for supporting public interfaces
 
+        // Monitoring is on exactly when some event has subscribers and the source is enabled.
+        // Every switch goes through these two, so the node list is cleared on each transition.
+        private void turnMonitorOn()
+        {
+            m_recordingNodesList.Clear();
+            EnableLowLevelMonitor();
+        }
+        private void turnMonitorOff()
+        {
+            DisableLowLevelMonitor();
+            m_recordingNodesList.Clear();
+        }
+
         protected void addEventHandler(ref RecordEventHandler handlers, RecordEventHandler value)
         {
             bool bEvents = handlers != null;
             handlers += value;
             // The count moves only when a chain changes between empty and non-empty, so it counts
             // events with subscribers, not handlers. Example: a RecordStart handler makes it 1 and
-            // enables the monitor, a RecordEnd handler makes it 2, and a second RecordStart
-            // handler leaves it at 2.
+            // enables the monitor if the source is enabled, a RecordEnd handler makes it 2, and a
+            // second RecordStart handler leaves it at 2. The count moves even while the source is
+            // disabled, so re-enabling knows whether anyone is listening.
             if (!bEvents && handlers != null)
-                if (++m_handlerRefCount == 1)
-                {
-                    m_recordingNodesList.Clear();
-                    EnableLowLevelMonitor();
-                }
+                if (++m_handlerRefCount == 1 && m_enabled)
+                    turnMonitorOn();
         }
         protected void removeEventHandler(ref RecordEventHandler handlers, RecordEventHandler value)
         {
             bool bEvents = handlers != null;
             handlers -= value;
             // The monitor is disabled only when the last non-empty chain becomes empty. Removing
-            // from a chain that is already null changes nothing.
+            // from a chain that is already null changes nothing. A disabled source already has
+            // its monitor off, so then only the count drops.
             if (bEvents && handlers == null)
                 if (DebugUtil.Verify(m_handlerRefCount > 0))
-                    if (--m_handlerRefCount == 0)
-                    {
-                        DisableLowLevelMonitor();
-                        m_recordingNodesList.Clear();
-                    }
+                    if (--m_handlerRefCount == 0 && m_enabled)
+                        turnMonitorOff();
         }
         public event RecordEventHandler RecordStart
         {
@@ -220,15 +235,30 @@
 
         #region IEventSource Members
 
+        /// <summary>
+        /// Pauses or resumes the source without touching its subscribers. Turning it off switches
+        /// the low-level monitor off if it was running; turning it on switches the monitor on if
+        /// any event has subscribers. Setting the current value again does nothing.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_enabled;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (value == m_enabled)
+                    return;
+                m_enabled = value;
+                // Without subscribers there is no monitor to switch; the flag only decides what
+                // the next first subscriber does.
+                if (m_handlerRefCount == 0)
+                    return;
+                if (m_enabled)
+                    turnMonitorOn();
+                else
+                    turnMonitorOff();
             }
         }
 
@@ -246,10 +276,13 @@
         }
         /// <summary>
         /// bWarn only controls the assertion for a foreign document. The active-node check runs
-        /// through DebugUtil.Verify either way.
+        /// through DebugUtil.Verify either way. A disabled source rejects every event first,
+        /// without any assertion.
         /// </summary>
         private bool IsDesirableEvent(bool bWarn)
         {
+            if (!m_enabled)
+                return false;
             //the following static methods are not timing-safe.
             if (m_doc != Util.curDoc())
             {
@@ -269,8 +302,10 @@
         #region low level monitors
 
         /// <summary>
-        /// Called when the subscriber count goes from 0 to 1, and its pair is called when the count
-        /// goes from 1 to 0. Derived classes hook and unhook their listeners here.
+        /// Called when the subscriber count goes from 0 to 1 while the source is enabled, or when
+        /// Enabled becomes true while the count is above 0. Its pair is called when the count goes
+        /// from 1 to 0 while enabled, or when Enabled becomes false while the count is above 0.
+        /// Derived classes hook and unhook their listeners here.
         /// </summary>
         public abstract void EnableLowLevelMonitor();
         public abstract void DisableLowLevelMonitor();
